The LiDAR analysis panel ignores the analysis method it is asked for once it is already open. The first run decides the method, and every later run shows that same one, even when the command is started with a different method. A method name that is not recognised also lands on whatever method happens to be the default, not on elevation analysis.

Each run should show the method that was requested, with its matching help topic, and unrecognised names should open elevation analysis. Switching methods while the panel stays open must not lose what was entered for the earlier one. Closing and reopening should still start fresh.

The command takes its method from the parameter on every run, but only the branch that builds the panel does anything with it. There the parsed value goes into the LiDARAnalysisViewModel constructor and into the help topic key. The other branch, taken when a panel is already registered, just binds the viewModel field again. The requested method is read and then dropped.

Take two runs with the panel left open. The first passes LidarAnalysis_Elevation, so the view model is built for that method with the help key LidarAnalysis_ElevationDetails. The second passes some other defined method name. Parsing succeeds, a panel is found, and the panel gets the elevation view model again. With the new lines the second run finds no view model for that method, builds one with its own Details key and binds it to the same panel.

The second fault is in the parsing. The local starts out as LidarAnalysis_Elevation, which reads like a fallback, but Enum.TryParse writes its out argument even when it fails. A parameter such as NoSuchMethod therefore gives the enum's default value, as the comment beside it already admits. Checking the return value and assigning the elevation method on failure makes the evident intent real: NoSuchMethod then opens elevation analysis with the LidarAnalysis_ElevationDetails key. Strings that parse today keep the value they get today, including numeric ones, and a null parameter still fails at ToString as before. I leave that alone because it is a separate matter.

The simplest cure for the reuse problem is to replace the field with a fresh view model whenever the method differs. I reject that because it costs the user something. Going from elevation to another method and back would build elevation a second time and discard the files and options already chosen. Today a repeated run keeps the same instance, and I want that to hold across a switch too. So I keep one view model per method in a dictionary keyed by GridCreationMethodTypes, and viewModel stays as the one currently shown.

Changing the method on the existing view model would be neater if it allowed it, but the only place I see the method enter is the constructor. Docking a separate panel per method is the other route. It would need its own window type and window name for each method, since registration, docking and tab activation here all use a single one. Rebinding the one panel fits what the command already does, as both branches set DataContext.

The lifetime of the kept view models matters. Each one exposes an input view through MultiInputFileUpload, and that view belongs to the panel it was bound to. If the panel is gone and a new one is built, an old view model would still hold the old view, the null test would not trigger a layout pass, and CallActionInView would go to a control that is no longer on screen. The building branch therefore clears the dictionary before it selects anything. That also preserves the present rule that a newly built panel starts with a new view model.

Creation moves into one helper that both branches call, so event wiring cannot differ between them. InitVmEventHandler runs only when a view model is created; calling it on each selection would probably attach the same handlers again. The alternative path, for a view model that is not a BaseVm, assigns UserControlDataContext. That property names the current context and not a subscription, so it has to follow every selection, including a return to a kept instance. I do it outside the creation block for that reason.

The helper also covers a smaller hole. The field belongs to the command instance, while the registered panel is looked up through MiProAddInBase. If a second instance of the command finds a panel that another one built, its own field is still null, and the reuse branch binds null and then fails on viewModel.MultiInputFileUpload. With selection running in both branches, that instance gets a view model of its own first. It does not share entries with the other instance, and I do not try to make it.

The riskiest point is the input view after a switch. A new view model bound to a live panel probably starts with MultiFileGriddingInputView unset, which is the state the existing null test handles by calling UpdateLayout. I keep that sequence, since it is also how a newly built panel gets there. Whether the control hands its view over on a change of DataContext, and not only when it first loads, still has to be checked in the running add-in; if it does not, CallActionInView would fail on null.

The shared handlers set up by InitVmEventHandler need a similar look. With several view models alive behind one panel, they should act on the view model that raised the event and not on the last one initialised. I expect that is so, but it is an assumption about the base class.

The steps after selection need no new logic. The tile, description and image are assigned through viewModel on each run, so a view model created by a switch receives them just as the first one does. The window caption is the same resource string for every method, and I keep it, because only the content of the panel is wrong today. The comments that speak of a single stored instance do become false, so they are reworded along with the code.

A test should run the command for elevation, then for another method with the panel still registered, and check that DataContext is a different object while the panel is the same one. A third run for elevation should restore the very first object. Two consecutive runs for one method must keep one instance, an unknown name must select the elevation view model, and a run after the panel has been dropped from RasterUserControlList must produce a new object even for a method used before.

@@ -1,7 +1,8 @@
 /*
  * Opens the docked LiDAR elevation analysis panel. Unlike the gridding commands, the view model is
- * kept in a field: it is created only when the panel is first built and registered in
- * MiProAddInBase.RasterUserControlList, and later runs rebind and reuse that same instance. Each
+ * kept across runs: one is created for each analysis method on its first use and reused for as long
+ * as the panel registered in MiProAddInBase.RasterUserControlList lives. Each run binds the view
+ * model of the requested method, so an open panel follows the method it is asked for. The
  * run then invokes the multi-file input view, forcing a layout pass if the view is unset, sets the
  * task tile, description and image, and activates the tab.
  */
@@ -27,36 +28,37 @@
         }
 
         /// <summary>
-        /// Lives across Execute calls; the reuse branch binds whatever instance the creating run
-        /// stored here.
+        /// View models of the current panel by analysis method, so that switching methods keeps
+        /// what was entered for each of them.
+        /// </summary>
+        private readonly Dictionary<GridCreationMethodTypes, IGriddingViewModel> methodViewModels =
+            new Dictionary<GridCreationMethodTypes, IGriddingViewModel>();
+
+        /// <summary>
+        /// The view model of the method requested last; set by SelectViewModel on every run.
         /// </summary>
         IGriddingViewModel viewModel;
+
         public override void Execute(object parameter)
         {
             WriteToSolvoVio_ToolOpened(RasterAddInWindowType.Gridding_LIDARAnalysis_Elevation);
-            GridCreationMethodTypes gridCreationMethodTypes = GridCreationMethodTypes.LidarAnalysis_Elevation;
-            // TryParse replaces the initial value even on failure, leaving the enum's default
-            // then; the parameter must be non-null for ToString.
-            Enum.TryParse(parameter.ToString(), out gridCreationMethodTypes);
+            GridCreationMethodTypes gridCreationMethodTypes;
+            // TryParse leaves the enum's default on failure, so the elevation method is set
+            // explicitly then; the parameter must be non-null for ToString.
+            if (!Enum.TryParse(parameter.ToString(), out gridCreationMethodTypes))
+            {
+                gridCreationMethodTypes = GridCreationMethodTypes.LidarAnalysis_Elevation;
+            }
             UserControl panel = null;
             InValidateAddInWindowList();
 
             MiProAddInBase.RasterUserControlList.TryGetValue(RasterAddInWindowType.Gridding_LIDARAnalysis_Elevation, out panel);
             if (panel == null)
             {
-                // The help key is the method name plus Details, for example
-                // LidarAnalysis_ElevationDetails for the initial method type.
-                viewModel = new LiDARAnalysisViewModel(gridCreationMethodTypes, GriddingOptionFilterHelper.GetHelpTopicId(gridCreationMethodTypes + "Details"));
-                // BaseVm view models get the shared event handlers; any other view model is
-                // exposed through UserControlDataContext instead.
-                if (viewModel is BaseVm)
-                {
-                    InitVmEventHandler(viewModel as BaseVm);
-                }
-                else
-                {
-                    UserControlDataContext = viewModel as ViewModelBase;
-                }
+                // Kept view models refer to the input view of the panel they were bound to, so
+                // none of them may outlive that panel.
+                methodViewModels.Clear();
+                SelectViewModel(gridCreationMethodTypes);
                 var lidarAnalysisContainer = new LiDARAnalysis_ElevationControl();
                 lidarAnalysisContainer.ControlName = RasterAddInConstants.RASTERADDIN_WINDOWNAME_LIDARANALYSIS_ELEVATION;
                 panel = lidarAnalysisContainer;
@@ -86,12 +88,13 @@
             }
             else
             {
-                // A reused panel is rebound to the view model stored by the creating run, not to a
-                // new one.
+                // A reused panel is rebound to the view model of the requested method, which is a
+                // new one only when the method is used for the first time in this panel.
+                SelectViewModel(gridCreationMethodTypes);
                 panel.DataContext = viewModel;
             }
             // The input view is dereferenced next, so a synchronous layout pass is forced first
-            // when it is still null.
+            // when it is still null, as it can be after building the panel or switching methods.
             if(viewModel.MultiInputFileUpload.MultiFileGriddingInputView == null)
             {
                 panel.UpdateLayout();
@@ -105,5 +108,30 @@
             viewModel.TaskImageName = "Lidar_Simple.png";
             SetActiveTab(RasterAddInConstants.RASTERADDIN_WINDOWNAME_LIDARANALYSIS_ELEVATION);
         }
+
+        /// <summary>
+        /// Makes the view model of the given method current, creating it on the method's first use.
+        /// </summary>
+        private void SelectViewModel(GridCreationMethodTypes methodType)
+        {
+            if (!methodViewModels.TryGetValue(methodType, out viewModel))
+            {
+                // The help key is the method name plus Details, for example
+                // LidarAnalysis_ElevationDetails for the elevation method.
+                viewModel = new LiDARAnalysisViewModel(methodType, GriddingOptionFilterHelper.GetHelpTopicId(methodType + "Details"));
+                // BaseVm view models get the shared event handlers, once per instance.
+                if (viewModel is BaseVm)
+                {
+                    InitVmEventHandler(viewModel as BaseVm);
+                }
+                methodViewModels.Add(methodType, viewModel);
+            }
+            // Any other view model is exposed through UserControlDataContext instead, which has to
+            // follow every switch.
+            if (!(viewModel is BaseVm))
+            {
+                UserControlDataContext = viewModel as ViewModelBase;
+            }
+        }
     }
 }
